The custom period on the personal work page only works when both dates are given. If the start or end date is blank, whether typed on the page or arriving through a custom-period link, the request fails with a format exception.

Let either date be left blank. A blank end date should mean today, or the start date itself if that lies in the future. A blank start date should mean the first day of the end date's month. The dates actually used should appear in the blank boxes, and the counts and the list must cover the same period. Fully specified periods must behave as they do now.

The custom period is derived in two places: once where the counts are computed and once where the grid rows are fetched. Each parses `txtStartDate.Text` for the start, then parses `txtEndDate.Text` and adds one day minus one second so that the last day is included in full. Neither looks at whether the box holds anything, and `DateTime.Parse` throws a `FormatException` on an empty string. So a question like "everything since the fifth" cannot be asked without also typing today's date.

The same gap is reachable from a link. When the date type is neither `ByMonth` nor `ByYear`, the page selects the custom range and copies both query string values into the text boxes as they come. A link carrying only a start date therefore leaves the end box empty, and the parse that follows fails in the same way. Because the boxes are the single source for both paths, handling blanks where the boxes are read covers typed input and links together, with no separate rule for the query string.

With start `2024-03-05` and an empty end box, the present code parses the start and then throws on the end. With the new code, on 20 March 2024, the start is 5 March at 00:00:00, the end is 20 March at 23:59:59, and the end box shows `2024-03-20`. With an empty start and end `2024-02-10`, the present code throws on the very first parse. The new code gives 1 February at 00:00:00 to 10 February at 23:59:59 and puts `2024-02-01` in the start box.

For a blank end, today is the natural reading. For a blank start there is no equally obvious answer. `DateTime.MinValue` would be the literal meaning of "no lower limit", but it is a risky value to hand to a database query, since some date column types cannot hold it, and the box would show a meaningless year. The first day of the end date's month gives a bounded and recognisable range, and it fits a page that already offers a month as a period. If both boxes are blank, the two rules combine into the current month up to today.

I put this in one helper, `GetCustomPeriod`, and call it from both branches instead of repeating the blank checks. The file's opening comment already warns that the two derivations must stay in step, and two copies of a defaulting rule are exactly what would drift apart. I leave the month and year branches alone, because they take nothing from these boxes and folding them in would widen the change without serving the need. The comment explaining the inclusive end date moves into the helper together with the arithmetic it describes.

Writing the chosen date back into the blank box does two jobs. The user sees which range was applied, rather than a list whose limits have to be guessed. It also keeps the counts and the rows consistent: whichever branch runs first fills the box, and the next one reads that same value instead of consulting the clock again, so a request that straddles midnight does not end up with two different periods. The `yyyy-MM-dd` format is the one already used for the dates placed in the links.

The write-back has a consequence worth accepting knowingly. Once the end box has been filled, it is an ordinary explicit date, so repeating the search tomorrow keeps yesterday's end unless the user clears the box. I prefer that to a hidden marker for an open end, because what the box shows and what is queried then always agree.

A start date in the future with a blank end needs its own rule. Defaulting to today would put the end before the start, and the box would display a reversed range that the user never typed. In that case the helper uses the start date's own day as the end, giving a one-day period. If both dates are typed and reversed, nothing changes: both values go through as entered, as they do at present.

Blank means empty after trimming, so a box holding only spaces is treated as blank too; at present that also fails in the parse. Text that is neither blank nor a date, such as `abc`, still throws. Guessing a period from a mistyped date would show wrong numbers without any hint, and a proper message for that case is a separate matter. When both boxes hold valid dates, the parsing and the end-of-day arithmetic are the same as before and neither box is rewritten, so such periods give identical limits.

A test should pin down the resulting limits and box contents for a blank end, a blank start, both blank, and a blank end with a future start. It should also check that two explicit dates produce the same limits as today with the boxes untouched. Finally, it should confirm that the counts and the grid receive equal start and end values within one request, since that agreement is the main reason for the shared helper.

@@ -3,7 +3,8 @@
  * in a chosen period and lists those items in a paged grid. On first load it fills the year and
  * month lists, restores a period passed in the query string, computes the counts, then binds page
  * one. WorkClassCountInfo and GetPageGridDataSetInfo each derive the period from the same radio
- * buttons and inputs, so they must stay in step. Paging state lives in the ViewState keys
+ * buttons and inputs, so they must stay in step. Both read a custom period through
+ * GetCustomPeriod, which accepts a blank date. Paging state lives in the ViewState keys
  * nCurPage, nPageCount and totalCount. PageGridBind writes them and ShowPageStatus reads them, so
  * binding must come before the status display.
  */
@@ -78,6 +79,47 @@
         }
     }
 
+    /// <summary>
+    /// 取得自定义时间段，开始日期或结束日期可以留空
+    /// </summary>
+    /// <param name="periodStart"></param>
+    /// <param name="periodEnd"></param>
+    private void GetCustomPeriod(out DateTime periodStart, out DateTime periodEnd)
+    {
+        bool noStart = txtStartDate.Text.Trim() == "";
+        bool noEnd = txtEndDate.Text.Trim() == "";
+
+        // A blank end date means today.
+        DateTime lastDay = noEnd ? DateTime.Today : DateTime.Parse(txtEndDate.Text);
+
+        if (noStart)
+        {
+            // A blank start date means the first day of the month the period ends in.
+            periodStart = new DateTime(lastDay.Year, lastDay.Month, 1);
+            txtStartDate.Text = periodStart.ToString("yyyy-MM-dd");
+        }
+        else
+        {
+            periodStart = DateTime.Parse(txtStartDate.Text);
+        }
+
+        if (noEnd)
+        {
+            // A start date in the future gives a one-day period instead of a reversed one.
+            if (periodStart > lastDay)
+            {
+                lastDay = periodStart.Date;
+            }
+            // Writing the date back shows the user the period in use, and makes the next call
+            // in the same request read the same date.
+            txtEndDate.Text = lastDay.ToString("yyyy-MM-dd");
+        }
+
+        // The custom end date is made inclusive: adding one day and subtracting one second
+        // reaches 23:59:59 of that day.
+        periodEnd = lastDay.AddDays(1).AddSeconds(-1);
+    }
+
     //业务个数统计
     private void WorkClassCountInfo()
     {
@@ -119,10 +161,11 @@
         else
         {
             timeType = "Custom";
-            paraminfo.StartDate = DateTime.Parse(txtStartDate.Text);
-            // The custom end date is made inclusive: adding one day and subtracting one second
-            // reaches 23:59:59 of that day.
-            paraminfo.EndDate = DateTime.Parse(txtEndDate.Text).AddDays(1).AddSeconds(-1);
+            DateTime customStart;
+            DateTime customEnd;
+            GetCustomPeriod(out customStart, out customEnd);
+            paraminfo.StartDate = customStart;
+            paraminfo.EndDate = customEnd;
         }
         {
             DateTime startDate = paraminfo.StartDate;
@@ -374,8 +417,7 @@
         }
         else
         {
-            StartDate = DateTime.Parse(txtStartDate.Text);
-            EndDate = DateTime.Parse(txtEndDate.Text).AddDays(1).AddSeconds(-1);
+            GetCustomPeriod(out StartDate, out EndDate);
         }
 
 
@@ -457,7 +499,8 @@
             else
             {
                 // Any DateType other than ByMonth or ByYear selects the custom range and copies
-                // both strings into the text boxes.
+                // both strings into the text boxes. Either string may be empty, because
+                // GetCustomPeriod fills in a blank date.
                 radBYUser.Checked = true;
                 radByYear.Checked = false;
                 radByMonth.Checked = false;
